The single-file and multi-file pickers each carry their own copy of the rule that turns the requested start folder into an actual directory. Have that rule live in one place so the two cannot drift apart, with every start folder resolving exactly as it does today.

TryAskUserForFilePath and TryAskUserForFilePathMulti both set InitialDirectory from the same conditional. A null path, or one that starts with ".", is combined with WTDataPaths.FileServerPath and normalised through GetFullPath; anything else passes through. The single-file version explains this in a comment, while the multi-file version only says it follows the same rule. Nothing enforces that promise: a change to one expression leaves the other behind, and the two dialogs then open in different folders for the same argument.

I want the rule in a small private helper that takes the requested directory and returns the one to use. Routing the multi-file picker through TryAskUserForFilePath would also share it, but that method hands back one string through its out parameter, whereas the other returns an array, so more than the directory rule would have to be reshaped. A helper that only computes a string leaves both signatures and the dialog setup alone. The explanation moves with the rule and becomes its summary, so the cross-reference comment is no longer needed.

The condition, a null-conditional call with a fallback to true, is harder to read than it should be. Asking whether the path is null or starts with "." says the same thing. Suppose the server path is C:\Data. Today ".\Export" gives C:\Data\Export and null gives C:\Data; both results stay the same through the helper. An empty string is the case to watch: it is not null and does not start with ".", so it is returned unchanged now and must still be. Replacing the null check with IsNullOrEmpty would break that.

StartsWith keeps its present overload, and GetFullPath and Combine receive the same arguments, so any exception they raise for a bad path still surfaces while the dialog is being prepared. A test should pin down null, an empty string, a dot-relative path and an absolute path. The dialogs themselves are modal, so such a test probably has to reach the private helper by reflection.

@@ -312,14 +312,19 @@
         }
 
 
-        private static bool TryAskUserForFilePath(FileDialog fd, string initialDir, string title, string filter, out string filePath)
-        {
-            // A null path, or one starting with ".", is resolved against
-            // WTDataPaths.FileServerPath and normalised. Null gives the server path itself. An
-            // empty string does not start with "." and is passed on unchanged.
-            fd.InitialDirectory = (initialDir?.StartsWith(".") ?? true) ?
+        /// <summary>
+        /// Gives the start directory of the file dialogs. A null path, or one starting with ".", is
+        /// resolved against WTDataPaths.FileServerPath and normalised. Null gives the server path
+        /// itself. Any other path, including an empty string, is returned unchanged.
+        /// </summary>
+        private static string ResolveInitialDirectory(string initialDir) =>
+            (initialDir == null || initialDir.StartsWith(".")) ?
                 System.IO.Path.GetFullPath(System.IO.Path.Combine(WTDataPaths.FileServerPath, initialDir ?? "")) :
                 initialDir;
+
+        private static bool TryAskUserForFilePath(FileDialog fd, string initialDir, string title, string filter, out string filePath)
+        {
+            fd.InitialDirectory = ResolveInitialDirectory(initialDir);
             // Filter must be "description|pattern" pairs separated by "|". A malformed filter
             // makes FileDialog throw ArgumentException.
             fd.Filter = filter;
@@ -338,13 +343,10 @@
         /*! \brief Open the Open File Path dialog and get the user selection. */
         public static bool TryAskUserForFilePathMulti(string initialDir, string title, string filter, out string[] filePaths)
         {
-            // Applies the same initial-directory rule as TryAskUserForFilePath.
             OpenFileDialog fDlg = new OpenFileDialog
             {
                 Multiselect = true,
-                InitialDirectory = (initialDir?.StartsWith(".") ?? true) ?
-                    System.IO.Path.GetFullPath(System.IO.Path.Combine(WTDataPaths.FileServerPath, initialDir ?? "")) :
-                    initialDir,
+                InitialDirectory = ResolveInitialDirectory(initialDir),
                 Filter = filter,
                 Title = title
             };
